Building the visual adjuster for a section always commits a green rectangle to the drawing, and callers have no say in it. The rectangle also goes stale: once the row height is updated, the bounds used for the extent tests reach further down, but the green outline keeps its old bottom edge and no longer shows the area in use. Callers should be able to choose, per adjuster, between no outline, today's outline, and one whose bottom edge follows row height updates. Existing callers must get today's result, and an outline already erased must not cause a failure.

The constructor builds a closed polyline in memory and then reaches a local called createBox, which is set to true on the line just before it is tested. The condition can therefore never be false, and every adjuster commits a green rectangle to the drawing. The local reads like a switch somebody means to expose, but no caller can reach it. Someone who only wants the bounds for testing entities still gets an extra entity in the drawing and has to remove it by hand.

The second half of the problem sits in UpdateRowHeight. It recomputes MinY and moves vertices 2 and 3 of the in-memory box, and that is all it does. The green polyline is a separate entity that receives a copy of the points at construction, and nothing keeps its id, so there is no way back to it. From the first update onward the outline in the drawing and the rectangle the adjuster works with can differ.

With numbers: take a section start Y of 100, which is where the bottom edge sits when the rectangle is created. Calling UpdateRowHeight with a row top of 10 and a total height of 30 gives a MinY of 60. Today the in-memory corners go to 60 while the green outline stays at 100, so it misses the 40 units of rows the adjuster now accepts. In the following mode both bottom corners of the outline go to 60 as well. A further call with 10 and 50 gives 40, and the outline moves again to 40, because each update writes the absolute MinY and not a delta.

I want one choice with three values and not two booleans. A flag for drawing plus a flag for following permits a combination that means nothing, namely following without an outline. A small enum nested in the adjuster, with None, Fixed and FollowRows, says exactly what is possible and replaces the dead local directly. Nesting it also keeps a fairly general name like FrameMode out of the surrounding namespace.

The choice belongs on the constructor because that is where the outline is drawn; a settable property would come too late to prevent it. I make it an optional last parameter defaulting to Fixed. The drawing code constructs the adjuster from a document and a wrapper and hands it to the list of created ids, so that two-argument call compiles as it stands and still yields the green outline with its unchanging bottom edge. Making FollowRows the default is tempting, since it is arguably the more useful picture, but it would alter existing drawings without anybody choosing it.

Following needs a link from the adjuster to the drawn entity. I keep its ObjectId and not the Polyline object, because the object belongs to the transaction that creates it and should not be used once that transaction is over. The id is taken after the points are in place and before the commit. When no outline is requested the id simply stays ObjectId.Null. Adding the in-memory box itself to the database would avoid the second copy, but the class deliberately keeps that box outside the database, and mixing the two lifetimes would complicate things for little gain.

The move itself runs in a short transaction on the same document, in the same manner as the creation. I read the polyline through GetObjectRead, which this code already uses for text styles, and upgrade it to write access. The upgrade is conditional on IsWriteEnabled, since an enclosing transaction could probably still hold the entity open for writing, and asking for the upgrade again is not something I want to depend on. The vertex order matters here: the outline receives its points from the box, so indices 2 and 3 are the bottom corners in both.

The outline is an ordinary entity, so it can be erased between construction and an update. An adjuster whose real job is testing extents should not fail over a missing decoration, so a null or erased id makes the move a quiet no-op. The in-memory corners and MinY are updated before that point, which means the bounds are right whatever has become of the outline. I do not redraw an erased outline, because erasing it is a clear enough statement.

The comments need to keep up. The header says a green copy is always committed, which stops being true, and the summary of UpdateRowHeight should mention the outline, as that method can now write to the drawing.

A test inside the host application should pin four things. The two-argument construction adds one green polyline whose bottom stays at 100 after the update above; None adds no entity, yet MinY still becomes 60; FollowRows puts vertices 2 and 3 at 60 and then at 40 while vertices 0 and 1 do not move; and erasing the outline before an update raises nothing.

@@ -3,8 +3,9 @@
  * entities against it. The constructor turns the visible start and end stations into terrain
  * stations and uses their difference as the width. It uses the start position as the left and
  * bottom edges, and the top sits twice the terrain height at the visible start above that. It
- * keeps the rectangle as an in-memory polyline and also commits a green copy to the drawing.
- * UpdateRowHeight later moves the bottom edge down, and the extent tests use the current bounds.
+ * keeps the rectangle as an in-memory polyline and, unless the frame mode is None, also commits a
+ * green copy to the drawing. UpdateRowHeight later moves the bottom edge down, in the green copy
+ * only when the mode is FollowRows, and the extent tests use the current bounds.
  * RegistryStyle loads row and text settings from the current-user registry, and
  * CreatedObjectsIdsList gathers the ids returned by the adjuster.
  */
@@ -35,6 +36,23 @@
 
 		private Polyline box;
 
+		/// <summary>
+		/// Chooses whether the rectangle is drawn as a green frame and whether that frame is kept
+		/// in step with UpdateRowHeight.
+		/// </summary>
+		public enum FrameMode
+		{
+			/// <summary>Nothing is drawn.</summary>
+			None,
+			/// <summary>The frame keeps the bottom edge it is created with.</summary>
+			Fixed,
+			/// <summary>The bottom edge of the frame moves with every row height update.</summary>
+			FollowRows
+		}
+
+		private FrameMode frameMode { get; }
+		private ObjectId frameId = ObjectId.Null;
+
 		double MinX { get; }
 		double MinY { get; set; }
 		double MaxX { get; }
@@ -47,9 +65,13 @@
 		/// </summary>
 		private double referenceHeightY { get; set; }
 
-		public LSVisualAdjust(Document doc, COM123CADWrapper ls)
+		/// <summary>
+		/// The frame mode only affects what is drawn; the bounds are the same in every mode.
+		/// </summary>
+		public LSVisualAdjust(Document doc, COM123CADWrapper ls, FrameMode frameMode = FrameMode.Fixed)
 		{
 			this.doc = doc;
+			this.frameMode = frameMode;
 			var visibleSectStartStation = ls.Sect.VisibleStartStation;
 			var visibleSectEndStation = ls.Sect.VisibleEndStation;
 
@@ -92,8 +114,7 @@
 			// relies on indices 2 and 3 being the bottom corners.
 			box.AddPoints(new Point2d(MinX, MaxY), new Point2d(MaxX, MaxY), new Point2d(MaxX, MinY),
 				new Point2d(MinX, MinY));
-			var createBox = true;
-			if (createBox)
+			if (frameMode != FrameMode.None)
 			{
 				// A separate green copy is created and committed in its own transaction; the
 				// in-memory box itself is not added to the database.
@@ -105,6 +126,7 @@
 					
 					newBox.LineWeight = LineWeight.LineWeight050;
 					newBox.AddPoints(box.GetPoints().ToArray());
+					frameId = newBox.Id;
 					tw.Commit();
 				}
 			}
@@ -112,13 +134,37 @@
 
 		/// <summary>
 		/// E.g. a reference Y of 100, row top 10 and total height 30 give MinY 60; the new bottom
-		/// also applies to the extent tests.
+		/// also applies to the extent tests, and to the drawn frame when the mode is FollowRows.
 		/// </summary>
 		public void UpdateRowHeight(double sewageLSRowTopY, double sewageLSRowTotalHeight)
 		{
 			MinY = referenceHeightY - sewageLSRowTopY - sewageLSRowTotalHeight;
 			box.SetPointAt(2, new Point2d(MaxX, MinY));
 			box.SetPointAt(3, new Point2d(MinX, MinY));
+			if (frameMode == FrameMode.FollowRows) MoveFrameBottom();
+		}
+
+		/// <summary>
+		/// Moves the bottom corners of the drawn frame to the current MinY. A frame that has been
+		/// erased from the drawing is not drawn again.
+		/// </summary>
+		private void MoveFrameBottom()
+		{
+			if (frameId.IsNull || frameId.IsErased) return;
+
+			using (var tw = doc.StartTransaction())
+			{
+				var frame = tw.GetObjectRead<Polyline>(frameId);
+				if (frame != null)
+				{
+					// An enclosing transaction may still hold the frame open for write.
+					if (!frame.IsWriteEnabled) frame.UpgradeOpen();
+					frame.SetPointAt(2, new Point2d(MaxX, MinY));
+					frame.SetPointAt(3, new Point2d(MinX, MinY));
+				}
+
+				tw.Commit();
+			}
 		}
 
 		#region LS Positions
